The filing status form handles the user's choice poorly. FilingStatus can only be read, so a caller that opens the form again cannot show what was picked before. Nothing marks which amount belongs to the picked option, and once an option is picked there is no way back to having none, although the form reports that state. Let callers set FilingStatus to preselect an option, with any value that matches no option leaving all four unselected. Make the amount of the picked option stand out, and let the user clear the choice. The strings FilingStatus returns must stay the same.

The form exists to collect one answer, and that answer leaves through FilingStatus. Today the property has a getter only. It tests m_radJointHOH, m_radJoint, m_radOptionA and m_radSeperateFlexible in that order, returns the string for the first one that is checked, and returns PO.B(6311) when none is. The choice flows out and never in, so a caller holding an earlier answer has no means of putting it back on the form.

The second gap is in the getter's last line. Having nothing checked is a state the form knows and reports with a string of its own, but the user can only leave that state. Clicking a radio button that is already checked does not uncheck it, and checking another merely moves the choice. A user who picks an option just to look at it can no longer return the form to "nothing chosen" by hand.

The third gap is visual. Nothing in the handling of the choice touches the amount boxes, so the user has to follow the line across from the button to its figure. The box names do not help a maintainer either: the amount that goes with m_radJointHOH is m_ebxSpouse, and the one for m_radJoint is m_ebxExcessMFS. That pairing should be written down once.

All three gaps have one cause: no single place says what an option is. The getter knows buttons and strings, and nothing knows buttons and amounts. I therefore introduce a small private class, OptionRow, holding the button, its amount box and its status string, and an array of four of them built in the constructor. The getter, the setter and the marking all walk that array.

The alternative that the present code suggests is a second if-chain in a setter, mirroring the getter, and a third one for the marking. That would work, but the same four strings would then stand in two chains that have to agree, and a slip in one would make a value that was read fail to restore its own button. With one table, reading and setting cannot drift apart.

The array keeps the getter's order, and each button keeps the PO.B number it has now, so the same button gives the same string and the fallback is still PO.B(6311). One small difference is that the four strings are fetched when the form is constructed rather than when the property is read. I expect PO.B to give the same result at either time, since InitializeComponent already calls it from the constructor.

For the setter I compare the given value with each row's string and set Checked to the result. Take a caller that passes back what PO.B(135516) gives. Under the present code that assignment does not compile, as there is no setter. Under the new code m_radJoint becomes checked, m_ebxExcessMFS turns yellow and bold, the clear button becomes available, and reading the property returns the same string again.

A value that matches no option unchecks everything, and that includes null and, as long as it equals none of the four option strings, the fallback string. I prefer this to throwing. The form itself returns the fallback string when nothing is chosen, so a caller storing the result and handing it back must not be punished for it. It also means that assigning to the property always replaces the former choice instead of sometimes leaving it standing.

The marking hangs on CheckedChanged of the four buttons rather than on Click. Setting Checked from the setter raises CheckedChanged but not Click, so a preselected option is marked just like a clicked one. When the choice moves, the event comes once for the button that loses the check and once for the one that gains it. The handler recomputes all four rows each time, so an intermediate call does no harm and the last call leaves the right picture.

I use two cues for the marked amount, a yellow background and a bold face, because colour alone is easy to miss. Going back is simple: the background returns to SystemColors.Window, and a null Font makes the box inherit its font again. The bold font is an object that I create, so Dispose has to release it. I do that after the base call, when the boxes that may still draw with it are gone. A bold figure should fit its box, but the longest amounts are worth a look on screen.

Clearing gets its own button, m_btnClearChoice, inside m_groupBox5 with the options. It starts disabled and is enabled only while something is chosen. As a second example, the user clicks the m_radJointHOH button and regrets it. Today FilingStatus stays at PO.B(135507) unless another option is picked. With the new button one click unchecks it, m_ebxSpouse loses its marking, and the property returns PO.B(6311).

There is one trap in clearing. The button disables itself as a result of its own click, and a disabled control gives up the focus. A Windows Forms radio button can check itself when focus reaches it by something other than the Tab key, which could undo the clearing at once. So the click handler first moves focus to the amount of the row being cleared, which is a text box, and unchecks the button after that. I also considered letting a click on an amount pick its option, but someone clicking there to copy a figure would change the choice without meaning to.

Existing callers need no change. A property that gains a setter still reads as before, and a caller that never assigns it sees the same strings for the same buttons. What a user notices is the marked amount and the extra button. Its caption is a plain literal, "Clear choice", while the neighbouring captions come from PO.B. If those are meant to be maintained in one place, the new caption should probably join them later. The comment at the top of the file also has to say that the choice can now be set.

Tests should pin down the round trip: for each of the four buttons, check it, read FilingStatus, assign that string to a fresh form, and expect the same button checked and the same string back. Further cases are null and an unknown string on a form with a choice, both ending with nothing checked and the fallback returned. For the marking, exactly one amount should be bold while an option is chosen and none after clearing. The pairing of buttons and amounts follows the line each stands on, so it deserves one check by eye as well.

@@ -1,6 +1,8 @@
 /*
  * Shows a read-only summary of amounts pulled from the shared ZS object, with four radio buttons
- * whose choice the caller reads through FilingStatus. On load, the label texts may be swapped, and
+ * whose choice the caller reads, and may set beforehand, through FilingStatus. The amount beside
+ * the checked button is marked, and the user can clear the choice again with m_btnClearChoice.
+ * On load, the label texts may be swapped, and
  * then each box is filled from an IE or PE lookup formatted by NI.E. The form only reads from ZS
  * and writes nothing back.
  */
@@ -45,6 +47,23 @@
 		private System.Windows.Forms.RadioButton m_radOptionA;
 		private System.Windows.Forms.GroupBox m_groupBox5;
 		private System.Windows.Forms.RadioButton m_radJointHOH;
+		private System.Windows.Forms.Button m_btnClearChoice;
+
+		/// <summary>
+		/// Background of the marked amount, the same yellow as the radio buttons.
+		/// </summary>
+		private static readonly Color s_chosenBackColor = Color.FromArgb(255, 255, 128);
+
+		/// <summary>
+		/// Bold face of the marked amount. Created in the constructor, released in Dispose.
+		/// </summary>
+		private Font m_chosenFont;
+
+		/// <summary>
+		/// The four options, in the order in which FilingStatus looks for a checked button.
+		/// </summary>
+		private OptionRow[] m_optionRows;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -57,6 +76,17 @@
 			//
 			InitializeComponent();
 			m_classData = classData;
+			m_chosenFont = new Font(this.Font, FontStyle.Bold);
+
+			// The pairs follow the layout of m_groupBox5, where each amount stands on the line of
+			// its button. The names of the boxes do not tell which button they belong to.
+			m_optionRows = new OptionRow[]
+			{
+				new OptionRow(m_radJointHOH, m_ebxSpouse, PO.B(135507)),
+				new OptionRow(m_radJoint, m_ebxExcessMFS, PO.B(135516)),
+				new OptionRow(m_radOptionA, m_ebxStandardMFS, PO.B(135533)),
+				new OptionRow(m_radSeperateFlexible, m_ebxTaxMFS, PO.B(135550))
+			};
 		}
 
 		/// <summary>
@@ -72,6 +102,13 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// Released last, because a marked amount draws with this font until it is gone.
+			if( disposing && m_chosenFont != null )
+			{
+				m_chosenFont.Dispose();
+				m_chosenFont = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -103,6 +140,7 @@
 			this.m_okpanel = new VN();
 			this.m_radOptionA = new System.Windows.Forms.RadioButton();
 			this.m_radJointHOH = new System.Windows.Forms.RadioButton();
+			this.m_btnClearChoice = new System.Windows.Forms.Button();
 			this.m_grpFilingOption.SuspendLayout();
 			this.m_groupBox4.SuspendLayout();
 			this.m_groupBox5.SuspendLayout();
@@ -190,6 +228,7 @@
 			this.m_groupBox5.Controls.Add(this.m_radJoint);
 			this.m_groupBox5.Controls.Add(this.m_label5);
 			this.m_groupBox5.Controls.Add(this.m_labelChoices);
+			this.m_groupBox5.Controls.Add(this.m_btnClearChoice);
 			this.m_groupBox5.Location = new System.Drawing.Point(8, 16);
 			this.m_groupBox5.Name = PO.B(4844);
 			this.m_groupBox5.Size = new System.Drawing.Size(640, 191);
@@ -229,6 +268,7 @@
 			this.m_radSeperateFlexible.TabIndex = 10;
 			this.m_radSeperateFlexible.Text = PO.B(134814);
 			this.m_radSeperateFlexible.UseVisualStyleBackColor = false;
+			this.m_radSeperateFlexible.CheckedChanged += new System.EventHandler(this.OptionButton_CheckedChanged);
 			// 
 			// m_label4
 			// 
@@ -299,6 +339,7 @@
 			this.m_radJoint.TabIndex = 4;
 			this.m_radJoint.Text = PO.B(135071);
 			this.m_radJoint.UseVisualStyleBackColor = false;
+			this.m_radJoint.CheckedChanged += new System.EventHandler(this.OptionButton_CheckedChanged);
 			// 
 			// m_label5
 			// 
@@ -351,6 +392,7 @@
 			this.m_radOptionA.TabIndex = 7;
 			this.m_radOptionA.Text = PO.B(134892);
 			this.m_radOptionA.UseVisualStyleBackColor = false;
+			this.m_radOptionA.CheckedChanged += new System.EventHandler(this.OptionButton_CheckedChanged);
 			// 
 			// m_radJointHOH
 			// 
@@ -363,6 +405,19 @@
 			this.m_radJointHOH.TabIndex = 3;
 			this.m_radJointHOH.Text = PO.B(134932);
 			this.m_radJointHOH.UseVisualStyleBackColor = false;
+			this.m_radJointHOH.CheckedChanged += new System.EventHandler(this.OptionButton_CheckedChanged);
+			// 
+			// m_btnClearChoice
+			// 
+			this.m_btnClearChoice.Enabled = false;
+			this.m_btnClearChoice.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.m_btnClearChoice.Location = new System.Drawing.Point(8, 157);
+			this.m_btnClearChoice.Name = "m_btnClearChoice";
+			this.m_btnClearChoice.Size = new System.Drawing.Size(120, 23);
+			this.m_btnClearChoice.TabIndex = 11;
+			this.m_btnClearChoice.Text = "Clear choice";
+			this.m_btnClearChoice.UseVisualStyleBackColor = true;
+			this.m_btnClearChoice.Click += new System.EventHandler(this.m_btnClearChoice_Click);
 			// 
 			// FilingStatusForm
 			// 
@@ -392,20 +447,90 @@
 		public string FilingStatus
 		{
 			// All four radio buttons sit in m_groupBox5, so checking one unchecks the others. The
-			// first checked button in this order picks the string, and when none is checked a
-			// fallback string is returned.
+			// first checked button in the order of m_optionRows picks the string, and when none is
+			// checked a fallback string is returned.
 			get
 			{
-				if(m_radJointHOH.Checked == true)
-					return PO.B(135507);
-				if(m_radJoint.Checked == true) 
-					return PO.B(135516);
-				if(m_radOptionA.Checked == true)
-					return PO.B(135533);
-				if(m_radSeperateFlexible.Checked == true)
-					return PO.B(135550);
+				OptionRow chosen = FindChosenRow();
+				if(chosen != null)
+					return chosen.Status;
 
 				return PO.B(6311);
+			}
+			// Checks the button whose string equals the value. A value that matches no option, null
+			// included, leaves all four unchecked.
+			set
+			{
+				foreach(OptionRow row in m_optionRows)
+					row.Button.Checked = (row.Status == value);
+			}
+		}
+
+		//--------------------------------------
+		/// <summary>
+		/// Returns the first row whose button is checked, or null when none is.
+		/// </summary>
+		private OptionRow FindChosenRow()
+		{
+			foreach(OptionRow row in m_optionRows)
+			{
+				if(row.Button.Checked == true)
+					return row;
+			}
+			return null;
+		}
+
+		//--------------------------------------
+		/// <summary>
+		/// Makes an amount stand out, or gives it back its plain look.
+		/// </summary>
+		private void MarkAmount(TextBox amount, bool chosen)
+		{
+			amount.BackColor = chosen ? s_chosenBackColor : SystemColors.Window;
+			// Without a font of its own the box inherits the font of the form again.
+			amount.Font = chosen ? m_chosenFont : null;
+		}
+
+		//--------------------------------------
+		private void OptionButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// When the choice moves, this runs for the button that loses the check and for the one
+			// that gains it, so every row is brought up to date each time.
+			OptionRow chosen = FindChosenRow();
+			foreach(OptionRow row in m_optionRows)
+				MarkAmount(row.Amount, row == chosen);
+
+			m_btnClearChoice.Enabled = (chosen != null);
+		}
+
+		//--------------------------------------
+		private void m_btnClearChoice_Click(object sender, System.EventArgs e)
+		{
+			OptionRow chosen = FindChosenRow();
+			if(chosen == null)
+				return;
+
+			// Clearing disables this button. Focus goes to the amount first, because a radio button
+			// that receives the focus can check itself again.
+			chosen.Amount.Focus();
+			chosen.Button.Checked = false;
+		}
+
+		/// <summary>
+		/// One option: its radio button, the amount on the same line, and the string that
+		/// FilingStatus uses for it.
+		/// </summary>
+		private sealed class OptionRow
+		{
+			public readonly RadioButton Button;
+			public readonly TextBox Amount;
+			public readonly string Status;
+
+			public OptionRow(RadioButton button, TextBox amount, string status)
+			{
+				Button = button;
+				Amount = amount;
+				Status = status;
 			}
 		}
 
